The importer tests cover only one shape of input each. The log test never has a quest that is started and left unfinished. It never has a single file, where the earliest and latest write times are the same. The apply test has one profile, so nothing shows that marking quests on one profile leaves another profile untouched. Nothing shows either that re-applying quests that are already done reports an empty result. These cases should be pinned down so a regression in the import logic cannot slip through.

The test class has two facts. The first writes push-notification logs into two dated folders and checks three things. A quest that succeeds stays done even when a later file re-sends it as started. A quest that fails is dropped. A quest that finishes in a later file counts. It also checks that `From` and `To` are the earliest and latest write times. The second fact serves an `spt.json` through the Python stub. It lists profiles with `GetMyProfilesAsync` and applies quests twice to profile `p1`, comparing the JSON plan each time, then expects "Profil introuvable" for an unknown profile.

The gaps come from how narrow these scenarios are. In the log test every quest that appears either succeeds or fails, so nothing says what happens to a quest whose only state is "started". The name `ReadKeepsTheFurthestStateOfEachQuestAcrossFiles` and the assertion that `Quests` holds exactly A and C suggest that `Quests` is the set of finished quests. A quest that was only started should then be absent. The date range is also only checked with two files at different times. A single file, where `From` and `To` must both be that file's write time, is the simplest case and is not covered.

On the apply side, the data holds a single profile, so `Assert.Single` passes trivially. The test cannot tell the difference between marking quests on the chosen profile and marking them on some shared state. The test name promises "on the chosen profile", yet that is exactly what goes unproven. Re-applying an already-done quest is only partly covered. The second call re-sends A together with C, so the plan is never fully empty.

I want two new facts, not more assertions in the existing ones. The existing facts read as single stories, and the new scenarios need different fixtures. One is a single log file. The other is a data file with two profiles. Folding a second profile into the existing fact would force me to change its `Assert.Single` check, and I don't want to loosen any existing check. A separate fact leaves the first story intact.

The unknown quest id `"0123456789abcdef01234567"` is an inline literal in the first apply call. The new apply fact wants the same "unknown id is skipped" behaviour on profile `p1`. So I lift it into a constant next to A, B and C and use it in both places. The value is unchanged, so the existing assertion means exactly what it meant before.

For the read fact I write one file under `log_2025.05.06` containing A started, B started and B success, and set its write time to 2025-05-06 18:30. Assuming `Read` behaves as the first fact implies, A never gets past started, and only B should come out. I assert it with `Assert.Single` so I don't depend on the concrete collection type of `Quests`. Both `From` and `To` should equal 2025-05-06 18:30. Under the current implementation these are expectations, not a description of new code. If `Read` counted started quests, the fact would fail with two quests and expose that.

For the apply fact the data has `p1` (Renard, level 12) and `p2` (Hibou, level 40), both with empty `done`. There are two quests: A, with trader Skier and 1 craft, and B after A, with 2 crafts. I check that `GetMyProfilesAsync` returns two entries and contains both refs, using `Contains` so the server's order doesn't matter. Applying `[B, Unknown]` at level 1 to `p1` should give the same plan shape as in the existing fact: 2 quests, 1 trader, 1+2=3 crafts, kappa false, and level 12, because 1 is below 12. Applying `[B]` to `p2` then gives the same 2/1/3 counts but level 40. That proves `p1`'s marks did not leak into `p2`. Applying `[B]` to `p1` a second time should yield zeros across the board with level still 12, since A and B are both done and level 1 never raised the stored level.

The level logic needs care. The existing fact shows the plan takes the higher of the requested level and the profile's level: 8 against 12 gives 12, and 30 against 12 gives 30. In my fact every requested level is 1, far below both profiles' levels. So the expected levels are the stored 12 and 40, whatever the stub does with a level it is given. That keeps the fact independent of whether the stub persists a raised level.

The new apply fact copies the existing one's cleanup: it kills the server, waits up to 5000 ms and deletes the temp dir in `finally`, so a failed assertion doesn't leak a process. The read fact deletes its directory at the end, like the first fact. No production code changes. Only test data and expectations are added, and the only existing line that changes swaps a literal for a constant with the identical value.

@@ -8,6 +8,11 @@
     /// Three quest ids. The first test expects A and C to be done and B to be dropped.
     /// </summary>
     private const string A = "5936d90786f7742b1420ba5b", B = "5967530a86f77462ba22226b", C = "5c51aac186f77432ea65c552";
+
+    /// <summary>
+    /// A well-formed quest id that no data file knows, to check that it is skipped.
+    /// </summary>
+    private const string Unknown = "0123456789abcdef01234567";
 
     /// <summary>
     /// One push-notification line per event. templateId holds the quest id, a space, then the state
@@ -40,6 +45,25 @@
     }
 
     [Fact]
+    public void ReadDropsQuestsThatWereOnlyStarted()
+    {
+        var dir = Stubs.TempDir();
+        var file = Path.Combine(dir, "log_2025.05.06", "push-notifications_000.log");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        // A starts and never ends, B starts and succeeds in the same file.
+        File.WriteAllText(file, Message(A, "started") + Message(B, "started") + Message(B, "success"));
+        File.SetLastWriteTime(file, new DateTime(2025, 5, 6, 18, 30, 0));
+
+        var progress = ProgressImporter.Read(dir);
+
+        Assert.Equal(B, Assert.Single(progress.Quests));
+        // A single file gives the same time for both ends of the range.
+        Assert.Equal(new DateTime(2025, 5, 6, 18, 30, 0), progress.From);
+        Assert.Equal(new DateTime(2025, 5, 6, 18, 30, 0), progress.To);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public async Task ApplyMarksTheQuestsAndThoseBeforeThemOnTheChosenProfile()
     {
         var dir = Stubs.TempDir();
@@ -60,7 +84,7 @@
             // Marking B also marks A, which it comes after, giving 2 quests, A's one trader and
             // 1+2=3 crafts. The unknown id is skipped without an error. Level 8 is below the
             // profile's 12, and the plan keeps 12.
-            var plan = await ProgressImporter.ApplyAsync($"127.0.0.1:{port}", "p1", [B, "0123456789abcdef01234567"], 8);
+            var plan = await ProgressImporter.ApplyAsync($"127.0.0.1:{port}", "p1", [B, Unknown], 8);
             Assert.Equal("""{"questsCompleted":2,"tradersUnlocked":1,"craftsUnlocked":3,"kappa":false,"level":12}""", plan.ToJsonString());
             // A is already done after the first call, so only C counts, with its kappa flag. Level
             // 30 is above 12 and is taken.
@@ -78,4 +102,42 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public async Task ApplyLeavesTheOtherProfilesUntouched()
+    {
+        var dir = Stubs.TempDir();
+        var data = Path.Combine(dir, "spt.json");
+        File.WriteAllText(data, $$"""
+            {"profiles": [{"id": "p1", "nickname": "Renard", "level": 12, "done": []},
+                          {"id": "p2", "nickname": "Hibou", "level": 40, "done": []}],
+             "quests": {"{{A}}": {"after": [], "traders": ["Skier"], "crafts": 1},
+                        "{{B}}": {"after": ["{{A}}"], "traders": [], "crafts": 2} } }
+            """);
+        int port = Stubs.FreePort();
+        using var server = Stubs.Serve("spt_server.py", port, data);
+        try
+        {
+            var profiles = await ProgressImporter.GetMyProfilesAsync($"127.0.0.1:{port}");
+            Assert.Equal(2, profiles.Count());
+            Assert.Contains(new SptProfileRef("p1", "Renard", 12), profiles);
+            Assert.Contains(new SptProfileRef("p2", "Hibou", 40), profiles);
+
+            // Level 1 is below both profiles, so each plan keeps the profile's own level.
+            var plan = await ProgressImporter.ApplyAsync($"127.0.0.1:{port}", "p1", [B, Unknown], 1);
+            Assert.Equal("""{"questsCompleted":2,"tradersUnlocked":1,"craftsUnlocked":3,"kappa":false,"level":12}""", plan.ToJsonString());
+            // Marking p1 leaves p2 as it was, so p2 still gets both quests.
+            plan = await ProgressImporter.ApplyAsync($"127.0.0.1:{port}", "p2", [B], 1);
+            Assert.Equal("""{"questsCompleted":2,"tradersUnlocked":1,"craftsUnlocked":3,"kappa":false,"level":40}""", plan.ToJsonString());
+            // Sending p1 the same quests again finds them all done and unlocks nothing.
+            plan = await ProgressImporter.ApplyAsync($"127.0.0.1:{port}", "p1", [B], 1);
+            Assert.Equal("""{"questsCompleted":0,"tradersUnlocked":0,"craftsUnlocked":0,"kappa":false,"level":12}""", plan.ToJsonString());
+        }
+        finally
+        {
+            server.Kill();
+            server.WaitForExit(5_000);
+            Directory.Delete(dir, true);
+        }
+    }
 }
